PenMath can only build a pose from a stylus whose lean comes as altitude and azimuth in radians. Plenty of pen sources report a signed tilt on the X and Y axes plus a twist instead, all in degrees, and a caller holding those has to work out altitude and azimuth just to have them resolved into tilts again. Please let such readings become a PenPose directly, with the same pressure rules, tilts held to 90 degrees either way, twist wrapped into one turn, and non-finite angles reading as the resting stylus's. Results for existing callers must not change.

Pose takes a Stylus, and the only description of the lean it understands is altitude and azimuth: it clamps the altitude to a quarter turn and hands both to Tilt, which resolves them into two signed angles. The roll is likewise taken in radians, since Twist takes its remainder against 2 * double.Pi. That suits a system that reports a pen as a direction in space. It does not suit one that already reports a tilt per axis in degrees, which is another common way for pen input to arrive, and which is nearly what PenPose holds already, apart from a factor of one hundred.

A caller with per-axis tilts could invert the geometry and build a Stylus, but that is a poor detour. It takes tangents of the tilts, which run away near 90 degrees, and it loses information at the edge. Take a tilt of 90 on X and 10 on Y: the pen lies flat, so the altitude is 0 and the azimuth is 0, and nothing of the 10 is left to resolve. Going through Pose, that reading should come out as 9000 and 0. Converted axis by axis it comes out as 9000 and 1000, which is what was reported.

So I add a second entry point, PoseFromTilts, taking pressure, the two tilts, the twist and the contact flag as plain numbers. I prefer that to putting optional tilt values on Stylus: that type describes a lean in one way, and two competing descriptions in it would force Pose to decide which one wins. The name also says which form of lean is expected, which matters because a bare overload with four doubles would not tell degrees from radians.

The pressure rule must not exist twice. Today it sits inside Pose: out of contact or not finite gives 0, anything else is clamped to 0..1 and then scaled to PressureMaximum with midpoints rounded away from zero. I move it whole into a private helper that both entry points call. A pressure of 0.5 in contact is 2047.5 before rounding and 2048 after, in Pose now and in both paths afterwards. PressureMaximum itself stays as it is, which matters because the injection unit conversion divides by it.

The twist needs the same care. The present method reduces the roll to less than a turn, scales it, rounds, takes % FullTurn and shifts negatives up. Only the first two steps depend on the unit. I split there: Twist keeps the radian remainder and HundredthsPerRadian, and a new Wrap does the rounding and the shift. I do not derive the factor from the size of a turn, because the quotient could differ from the constant in its last digit and tip a midpoint the other way. The expression for radians therefore stays exactly as it is.

With degrees, a twist of -90 has remainder -90, becomes -9000 and is shifted to 27000. A twist of 359.999 becomes about 35999.9, rounds to 36000, and the last remainder takes it to 0, so the result never reaches a full turn. Taking the remainder before scaling also keeps a huge but finite twist from overflowing the cast to int, so both callers of Wrap have to do it, and the comment there says so.

For the tilts, clamping to -90..90 before scaling bounds the result to 9000 either way, well inside a short. An input of 30.126 gives 3013 and one of -120 gives -9000. When a tilt is not finite, that axis takes the value the resting stylus has on it, obtained by running its altitude and azimuth through Tilt. I do this per axis, so one bad reading does not throw away a good one on the other. A twist that is not finite takes the resting roll through the radian path, since that value is in radians.

The sign convention has to be stated, because callers cannot infer it from the parameter names. Positive X is the lean that azimuth 0 gives and positive Y the one that azimuth pi/2 gives, so both entry points describe the same pen in the same way. A source whose Y axis points the other way has to flip the sign before calling. The class summary also needs to change, as it names only altitude and azimuth for the lean.

Tests should pin that both routes agree: an altitude of pi/4 at azimuth 0 and a tilt of 45 on X with 0 on Y both give 4500 and 0. Beyond that I want the 90 and 10 pair, tilts past the limit in both directions, NaN on one axis only, twists of -90, 360 and 359.999, and a reported pressure out of contact giving 0. A few fixed Pose results, negative rolls included, should guard the part that is only rearranged.

@@ -1,8 +1,8 @@
 namespace ObdaRix.Domain;
 
 /// <summary>
-/// The conversions from what the operating system reports of a pen - pressure, altitude, azimuth, roll - into
-/// <see cref="PenPose"/>'s ranges.
+/// The conversions from what the operating system reports of a pen - pressure, roll, and the lean as either altitude
+/// and azimuth or a tilt on each axis - into <see cref="PenPose"/>'s ranges.
 /// </summary>
 public static class PenMath
 {
@@ -11,6 +11,9 @@
 
     /// <summary><c>18000 / pi</c>.</summary>
     private const double HundredthsPerRadian = 5729.5779513082325;
+
+    /// <summary>Hundredths of a degree in one degree.</summary>
+    private const double HundredthsPerDegree = 100;
 
     /// <summary>
     /// One turn in hundredths of a degree.
@@ -32,9 +35,6 @@
     public static PenPose Pose(Stylus stylus, bool inContact)
     {
         Stylus resting = Stylus.Resting;
-        // Out of contact the pressure is always 0, whatever is reported; otherwise it is clamped
-        // to 0..1 so the cast to ushort cannot overflow.
-        double pressure = inContact && double.IsFinite(stylus.Pressure) ? Math.Clamp(stylus.Pressure, 0, 1) : 0;
         // Clamping to [0, pi/2] keeps the height non-negative, so each tilt stays within [-9000,
         // 9000].
         double altitude = double.IsFinite(stylus.Altitude) ? Math.Clamp(stylus.Altitude, 0, double.Pi / 2) : resting.Altitude;
@@ -43,10 +43,38 @@
         (short tiltX, short tiltY) = Tilt(altitude, azimuth);
 
         return new(
-            (ushort)Math.Round(pressure * PressureMaximum, MidpointRounding.AwayFromZero),
+            Pressure(stylus.Pressure, inContact),
             tiltX,
             tiltY,
             Twist(roll));
+    }
+
+    /// <summary>
+    /// The pose of a pen whose lean is reported as a tilt on each axis, with pressure in 0..1 and all angles in degrees.
+    /// Positive X is the lean that azimuth 0 gives and positive Y the one that azimuth pi/2 gives. Tilts are held to
+    /// 90 degrees either way and the twist is wrapped into one turn. An angle that is not finite falls back to
+    /// <see cref="Stylus.Resting"/>'s.
+    /// </summary>
+    public static PenPose PoseFromTilts(double pressure, double tiltX, double tiltY, double twist, bool inContact)
+    {
+        Stylus resting = Stylus.Resting;
+        (short restingX, short restingY) = Tilt(resting.Altitude, resting.Azimuth);
+
+        return new(
+            Pressure(pressure, inContact),
+            AxisTilt(tiltX, restingX),
+            AxisTilt(tiltY, restingY),
+            double.IsFinite(twist) ? Wrap(twist % 360 * HundredthsPerDegree) : Twist(resting.Roll));
+    }
+
+    /// <summary>The pressure scaled to <see cref="PressureMaximum"/>.</summary>
+    private static ushort Pressure(double reported, bool inContact)
+    {
+        // Out of contact the pressure is always 0, whatever is reported; otherwise it is clamped
+        // to 0..1 so the cast to ushort cannot overflow.
+        double pressure = inContact && double.IsFinite(reported) ? Math.Clamp(reported, 0, 1) : 0;
+
+        return (ushort)Math.Round(pressure * PressureMaximum, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>The stylus direction resolved into X and Y tilts.</summary>
@@ -63,6 +91,12 @@
     private static short Angle(double along, double height)
         => (short)Math.Round(Math.Atan2(along, Clean(height)) * HundredthsPerRadian, MidpointRounding.AwayFromZero);
 
+    /// <summary>One axis's tilt from degrees, within [-9000, 9000], or the resting one if it is not finite.</summary>
+    private static short AxisTilt(double degrees, short resting)
+        => double.IsFinite(degrees)
+            ? (short)Math.Round(Math.Clamp(degrees, -90, 90) * HundredthsPerDegree, MidpointRounding.AwayFromZero)
+            : resting;
+
     /// <summary>
     /// Without this, cos(pi/2) is about 6e-17 rather than 0, and upright would not read as exactly
     /// 0.
@@ -72,10 +106,14 @@
 
     /// <summary>The roll in hundredths of a degree, wrapped into [0, 36000).</summary>
     private static ushort Twist(double roll)
+        => Wrap(roll % (2 * double.Pi) * HundredthsPerRadian);
+
+    /// <summary>An angle in hundredths of a degree, already reduced to one turn either way, wrapped into [0, 36000).</summary>
+    private static ushort Wrap(double angle)
     {
-        // The remainder keeps the sign of the roll, so negative rolls land in (-36000, 0] and are
-        // shifted up below; the final % 36000 catches rounding up to a full turn.
-        int hundredths = (int)Math.Round(roll % (2 * double.Pi) * HundredthsPerRadian, MidpointRounding.AwayFromZero) % FullTurn;
+        // The callers' remainder keeps the sign of the angle, so negative angles land in (-36000, 0]
+        // and are shifted up below; the final % 36000 catches rounding up to a full turn.
+        int hundredths = (int)Math.Round(angle, MidpointRounding.AwayFromZero) % FullTurn;
 
         return (ushort)(hundredths < 0 ? hundredths + FullTurn : hundredths);
     }
